The kill-targets room only ever applies phase 0 of its phase list. Phases after the first are configured but never run, so a designer cannot open doors, switch on hazards or reveal objects as targets fall. Killing targets should step the room through its phases: one phase per dead target, in order, each applied once, even when several targets die between checks. Designers also need an optional pause between the last kill and the win, so the final phase can play out. With no pause set, rooms must complete exactly as they do now.

Today the rules call ActivateObjectsForPhase(0) once, inside the start-up coroutine, right after locking the first spawner. Nothing else in the class calls it. The phases array is public and ActivateObjectsForPhase accepts any index, so every entry after phase 0 is dead configuration. The class also has a completed flag and a DelayedWin coroutine that sets it, but CheckForLevelCompletion ignores both and returns allKilled directly. So the room cannot react to progress, and it cannot hold the win back.

The natural driver for progress is already computed on every check. CheckForLevelCompletion walks targetsLivingForms, counts the live ones into killsLeft, and UpdateTaskStates reports targetsLivingForms.Count - killsLeft as done. I will use that number, dead targets, as the phase index: phase 0 at start, phase 1 after the first kill, phase 2 after the second, and so on. The phase data type belongs to another part of the program, so adding a per-phase kill threshold is not an option. Mapping index to kill count needs no new data and matches how the array is already indexed.

The ordering matters. The polling loop probably calls CheckForLevelCompletion at some interval, and two targets can die between calls. If the rules jumped straight to the newest phase, an intermediate phase would never run. Its deactivation list could then leave objects in the wrong state. I will track the highest phase applied so far in a new private field, currentPhase, starting at -1. On each check, the rules apply every phase from currentPhase + 1 up to the cap, in order. ActivateObjectsForPhase already handles deactivation before activation within one phase, so running the phases in sequence leaves each object as the latest phase set it.

The cap is the smaller of the dead count and phases.Length - 1. A room with more targets than phases stops at its last phase. A room with more phases than targets never reaches the extra ones, which is the designer's choice. ActivateObjectsForPhase already returns early for indexes past the array, so a higher cap would do nothing harmful. It would simply waste a loop.

currentPhase is set inside ActivateObjectsForPhase, just after the out-of-range return, as the maximum of its old value and the applied index. That way the existing call for phase 0 in the start-up coroutine records itself without any change to that code. An outside caller who triggers a phase by hand is also counted, so the automatic stepping will not replay it. I will keep the maximum rather than assign directly, so a manual call to an earlier phase does not rewind the counter and cause later phases to fire twice.

Phases never go backwards. A target counts as dead when its form is destroyed or its health is zero or below. If something heals a target, killsLeft rises again and the dead count drops. I will not undo phases in that case. The objects have already been switched, and reversing a phase is not defined by the phase data. The counter stays at its highest value, and a later kill only advances past it.

The stepping runs only when targetsLivingForms is non-empty. That list is filled only after a spawner exists and phase 0 has been applied. An empty list means start-up has not finished or found nothing, and applying phases then would run them ahead of the coroutine. With an empty phases array the cap is -1, so the loop never runs. Every phase call also ends in SyncAllAnimationEvents. Calls happen only when the dead count passes a new phase, never on quiet checks, so the extra sync traffic is bounded by the number of phases.

For the pause before winning, I will add a public float winDelay defaulting to 0 and a private winDelayStarted flag. When allKilled is false, the check returns false as before. When it is true and winDelay is zero or less, it returns true on the same check, which is today's behaviour. When winDelay is positive, the first all-dead check starts DelayedWin(winDelay) once and returns completed. The check keeps returning false until the coroutine sets the flag.

The existing comment says allKilled starts true only when targets were found, and that rule is untouched, so an empty list still never wins. One edge case: if a target heals after the delay begins, the coroutine still sets completed. Once every target is dead again, the check then returns true immediately. I accept that. Cancelling and restarting the timer on every heal would make the delay unpredictable for designers.

InitStart gets a reset of currentPhase, winDelayStarted and completed before it starts the coroutine. That way a second start of the same component does not carry phase or win state over from an earlier run. I leave targetsLivingForms alone there, because LocateTargetObjects owns it and changing its lifetime is a separate matter.

Example: three targets A, B and C with four phases. Under the present lines, phase 0 runs at start and nothing else ever does. The room completes on the first check after C dies. Under the new lines, killing A gives killsLeft 2 and a dead count of 1, so the cap is min(1, 3) = 1 and phase 1 runs. If B and C both die before the next check, the dead count is 3 and the cap is 3, so phases 2 and 3 run in that order. allKilled is then true, and with winDelay 0 the check returns true on that same call.

A second example uses the same targets with only two phases and winDelay 2. The cap never exceeds 1, so only phase 1 follows phase 0. When the last target dies, the check starts DelayedWin(2) and returns false. It keeps returning false until two seconds have passed and completed is true, after which it returns true.

The exit marker and progress logic stay as they are. The marker still goes to the first live target in list order, and killsLeft is still stored before the return for UpdateTaskStates. The existing caller builds the rule with targetsIDs of 0 and 1 and a manual spawner selection of 0. It sets neither phases nor winDelay, so its win timing is unchanged. Its phases array is probably empty there, in which case no extra phases apply. The existing phase-0 call already reads phases.Length, so the new code assumes nothing about that array that start-up does not already assume. The header comment and the comment on ActivateObjectsForPhase need updating to describe the stepping and the delay.

A test should pin several things down. With three targets and four phases, killing one target applies exactly phase 1. Killing two more before one check applies phases 2 then 3, each once. Repeated checks with no new kills apply nothing. A healed target does not rewind or replay phases. With winDelay 0 the result matches the old return value on every check, and with a positive delay the first all-dead check returns false and a later one returns true.

@@ -3,7 +3,9 @@
  * until the level generator has tiles. The coroutine may then regenerate spawners, locks the first
  * spawner, applies phase 0, looks up each target's LivingForm and moves the player onto a tile.
  * Each completion check counts the targets still alive, points the exit map marker at the first
- * one and stores the count for the progress report. The room fails when the local player's health
+ * one and stores the count for the progress report. It then applies, in order and once each, every
+ * phase up to the number of dead targets. When all targets are dead the room completes at once,
+ * or after winDelay seconds when that is above zero. The room fails when the local player's health
  * reaches zero.
  */
 using System.Collections;
@@ -42,14 +44,30 @@
         /// </summary>
         private int killsLeft;
 
+        /// <summary>
+        /// Highest phase index applied through ActivateObjectsForPhase, or -1 before any. Phase 0
+        /// is applied when the rules start. Each later phase is applied once, when the number of
+        /// dead targets first reaches its index. The value never goes back down.
+        /// </summary>
+        private int currentPhase = -1;
+
+        /// <summary>
+        /// Seconds to wait after the last target dies before the room counts as completed, so the
+        /// objects of the final phase can play out. Zero or less completes on the same check.
+        /// </summary>
+        public float winDelay = 0f;
+        private bool winDelayStarted;
+
         public void ActivateObjectsForPhase(int phaseId)
         {
             // IDs past the end of the phase array are ignored. Deactivation runs before
-            // activation, so objects in the activation list end up on.
+            // activation, so objects in the activation list end up on. An applied phase raises
+            // currentPhase, so the kill-driven stepping does not run it again.
             if (phases.Length <= phaseId)
             {
                 return;
             }
+            currentPhase = Mathf.Max(currentPhase, phaseId);
             if (phases[phaseId].deactivateEverythingNotActivated)
             {
                 levelGenerator.SetStateForEverything(0, false);
@@ -68,6 +86,20 @@
             }
 
             levelGenerator.SyncAllAnimationEvents();
+        }
+
+        /// <summary>
+        /// Applies, in order, every phase after the last applied one up to killsDone, capped at
+        /// the last phase in the array. Several kills between two checks still run each phase
+        /// once, so an object switched on by an earlier phase and off by a later one ends off.
+        /// </summary>
+        private void AdvancePhasesForKills(int killsDone)
+        {
+            int lastPhase = Mathf.Min(killsDone, phases.Length - 1);
+            for (int p = currentPhase + 1; p <= lastPhase; p++)
+            {
+                ActivateObjectsForPhase(p);
+            }
         }
 
         private IEnumerator WaitToInitRules()
@@ -125,6 +157,9 @@
 
         public override void InitStart()
         {
+            currentPhase = -1;
+            winDelayStarted = false;
+            completed = false;
             if (GameRoomManager.instance)
             {
                 StartCoroutine(WaitToInitRules());
@@ -178,7 +213,30 @@
                     killsLeft++;
                 }
             }
-            return allKilled;
+
+            // Phases follow the number of dead targets. A healed target lowers that number, but
+            // phases already applied stay applied.
+            if (targetsLivingForms.Count > 0)
+            {
+                AdvancePhasesForKills(targetsLivingForms.Count - killsLeft);
+            }
+
+            if (!allKilled)
+            {
+                return false;
+            }
+            if (winDelay <= 0f)
+            {
+                return true;
+            }
+            // The delay starts on the first check that finds every target dead and is not
+            // restarted. Until it ends the room is not yet completed.
+            if (!winDelayStarted)
+            {
+                winDelayStarted = true;
+                StartCoroutine(DelayedWin(winDelay));
+            }
+            return completed;
         }
 
         public override void UpdateTaskStates()
